The orbit camera only responds to touches. In the editor or in a desktop build, where Input.touches is always empty, the camera cannot be turned or zoomed at all. That makes the crane scene hard to try out without a device. The camera should also orbit while the left mouse button is held and dragged, and zoom with the scroll wheel, while the pointer is over the same buttongui area that touches use. Touch behaviour must stay exactly as it is, and there should be an inspector setting to switch mouse control off.

Today the whole of Update sits behind a single guard, `Input.touches.Length > 0`. Inside it, a loop looks for the first touch over buttongui. A one-finger drag changes x and y. A two-finger move changes distance by the distance between the two delta positions, scaled by pinchSpeed / 10, and then clamps it between minDistance and maxDistance. After that, the same pass clamps y, builds the rotation, lerps the position toward the orbit point and sets the rotation, then breaks. With no touches nothing runs, so a mouse never moves the camera.

The cause is simple: there is no mouse path at all. I want to add one without disturbing the touch path. The touch logic has its own quirks, such as lastDist never being reset between pinches, but those are not what I am here for. Behind the guard, the touch code would keep running the same lines it runs today.

The orbit step is the part both inputs need: clamp y, build the Quaternion, compute negDistance and the target-relative position, lerp, and assign the rotation. I will move it into its own method, ApplyOrbit. The touch loop calls it where the inline block used to be, just before the `break`, so the touch code does the same work in the same order. The comment about cameraSpeed 5 covering about 8% of the gap each frame moves with the Lerp line and stays true.

To avoid re-indenting the whole touch block, I rename the old method body to UpdateTouch and leave its `if (Input.touches.Length > 0)` guard in place. The new Update calls UpdateTouch unconditionally. It calls UpdateMouse only when `Input.touchCount == 0` and the new mouseControl flag is true. Touches therefore always win, and a finger and a mouse never both feed x, y and distance in the same frame. I did think about putting the mouse branch as an else inside the existing guard. That would mean wrapping or re-indenting about forty lines for nothing, and the separate method keeps the touch loop readable.

UpdateMouse mirrors the touch gating. It checks `buttongui.guiTexture != null`, then `HitTest (Input.mousePosition)`, which is the same HitTest the touch loop calls with a touch position. While the left button is held, it adds `Input.GetAxis ("Mouse X") * xSpeed * 0.02f` to x and subtracts the Mouse Y term from y. The 0.02 factor and the sign convention are the same as the touch drag. Dragging right turns the same way a finger does, and dragging up lowers y, just as a finger's positive deltaPosition.y does.

I use GetAxis here rather than differencing Input.mousePosition myself because the standard mouse axes already give a per-frame motion value and respect the project's input settings. That value is not in pixels, so the mouse turns at a different rate per screen distance than a finger does. I will say so in a comment in terms of the axis value rather than pixels. With the default xSpeed of 175, an axis value of 1 turns the camera 1 × 175 × 0.02 = 3.5 degrees. A 10 px finger drag, as the existing comment says, turns it 35 degrees.

Zoom reads `Input.GetAxis ("Mouse ScrollWheel")`. When that value is non-zero, zoom subtracts it times a new scrollSpeed from distance and clamps with the same minDistance and maxDistance as the pinch. Wheel forward gives a positive value, so the camera comes closer. I keep the usual desktop convention here instead of copying the pinch direction, where spreading the fingers increases distance. The scrollSpeed default of 1 means one unit of wheel axis moves the camera one unit of distance. The default range is only 0.5 to 1.5, so I expect most projects to leave it near there or lower it.

For example, take distance 1.5 (the default, which the menu test pins for the crane camera) and a wheel value of 0.1 with the pointer over buttongui. Today nothing happens. With the new lines, distance becomes 1.5 − 0.1 × 1 = 1.4, which is inside the clamp. A wheel value of −0.1 at 1.5 gives 1.6, which clamps back to 1.5. Now take x at 0 and a frame where the left button is held and Mouse X reports 2. Today x stays 0. With the new lines, x becomes 2 × 175 × 0.02 = 7, and ApplyOrbit lerps the camera toward the orbit point at yaw 7.

Like the touch path, UpdateMouse calls ApplyOrbit on every frame the pointer is over buttongui, even with no button down. The camera therefore keeps finishing its Lerp toward the orbit point while the pointer rests there. That matches how the touch path behaves while a finger rests over the button without moving.

On devices, Unity probably simulates the mouse from touches. When the last finger lifts, Input.mousePosition likely stays where that touch was. If that point is over buttongui, the mouse path runs with no button held and a wheel value of 0. It changes neither angles nor distance, but it lets the camera finish easing toward the position it was already heading for instead of freezing mid-lerp. I consider that harmless. Builds that must stay strictly touch-only can switch mouseControl off in the inspector. Its default is true, so the editor works without any setup.

Callers should not notice anything beyond the new behaviour. The scene code adds the component with AddComponent and relies on the field defaults. The new public fields have defaults of their own, and distance still starts at 1.5, so the existing assertion on the crane camera's distance still holds. No existing public field is renamed or changes its default. Update, Start and ClampAngle keep their signatures. The ClampAngle comment about y staying within 10..80 stays true, because ApplyOrbit clamps with the same limits.

A few edge cases need care. If buttongui is assigned but has no GUITexture, the mouse path does nothing, just as the touch path skips it. If buttongui itself is unassigned, both paths fail the same way they would today, and I am not adding a guard for that. Holding the button and scrolling in the same frame applies both changes before ApplyOrbit, much as a two-finger move does. The y clamp happens in one place for both paths, so a fast vertical mouse drag cannot push the camera past yMaxLimit.

Besides the code, the class summary needs one more line saying the camera is steered by touches over buttongui or by the mouse when no finger is down. The comment in the touch loop should now say that with touches the camera moves only while a touch is over buttongui, since the mouse has its own, equivalent gate. The new fields get the same summary-comment style as the others.

A test should pin down four things. With no touches, the pointer over buttongui, the button held and a Mouse X value of 1, x grows by 3.5 at the default xSpeed. A wheel value of 0.1 at distance 1.5 leaves distance at 1.4, and −0.1 leaves it at 1.5. With mouseControl false, neither input changes anything. With one touch down, mouse input is ignored that frame. The existing check that the crane camera starts at distance 1.5 should keep passing unchanged.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Custom Orbit Camera down-up left-right ----ChaseCamera_Costum script with Attach...
+/// Steered by touches over buttongui, or by the mouse when no finger is down.
 /// </summary>
 public class MyZoomOrbit : MonoBehaviour
 {
@@ -59,6 +60,16 @@
 		/// The pinch speed.
 		/// </summary>
 		public float pinchSpeed;
+
+		/// <summary>
+		/// Whether the mouse can orbit and zoom when no finger is down.
+		/// </summary>
+		public bool mouseControl = true;
+
+		/// <summary>
+		/// The scroll speed: distance change for one unit of the scroll wheel axis.
+		/// </summary>
+		public float scrollSpeed = 1f;
 
 		private float lastDist; /// The last distance.
 
@@ -88,10 +99,23 @@
 		/// </summary>
 		void Update ()
 		{
+				UpdateTouch ();
+
+				// Touches always win; the mouse only steers when no finger is down.
+				if (Input.touchCount == 0 && mouseControl) {
+						UpdateMouse ();
+				}
+		}
+
+		/// <summary>
+		/// Orbits and zooms from touches over buttongui.
+		/// </summary>
+		void UpdateTouch ()
+		{
 				if (Input.touches.Length > 0) {
 						for (int i = 0; i < Input.touchCount; i++) {
 								if (buttongui.guiTexture != null) {
-										// The camera moves only while a touch is over buttongui.
+										// With touches, the camera moves only while a touch is over buttongui.
 										if (buttongui.guiTexture.HitTest (Input.GetTouch (i).position)) {//touch button dismi?
 												if (Input.touchCount == 1) { //1 dokunma varsa...
 														if (Input.GetTouch (0).phase == TouchPhase.Moved) {//dokunma ya-da dokunma + hareket varsa...
@@ -125,17 +149,7 @@
 														}
 												}
 						
-												y = ClampAngle (y, yMinLimit, yMaxLimit);
-						
-												var rotation = Quaternion.Euler (y, x, 0);
-						
-												Vector3 negDistance = new Vector3 (0.0f, 0.0f, -distance); //yeni 
-												Vector3 position = rotation * negDistance + target.position; //yeni
-						
-												// With cameraSpeed 5 and a 60 fps frame, the camera
-												// covers about 8% of the remaining gap each frame.
-												transform.position = Vector3.Lerp (transform.position, position, cameraSpeed * Time.deltaTime);
-												transform.rotation = rotation;
+												ApplyOrbit ();
 												// One pass a frame, however many touches are over buttongui.
 												break;
 						
@@ -143,6 +157,49 @@
 								}
 						}
 				}
+		}
+
+		/// <summary>
+		/// Orbits with the left mouse button and zooms with the scroll wheel while the pointer is over buttongui.
+		/// </summary>
+		void UpdateMouse ()
+		{
+				if (buttongui.guiTexture != null) {
+						if (buttongui.guiTexture.HitTest (Input.mousePosition)) {
+								if (Input.GetMouseButton (0)) {
+										// An axis value of 1 turns the camera 1 × 175 × 0.02 = 3.5 degrees.
+										x += Input.GetAxis ("Mouse X") * xSpeed * 0.02f;
+										y -= Input.GetAxis ("Mouse Y") * ySpeed * 0.02f;
+								}
+
+								float scroll = Input.GetAxis ("Mouse ScrollWheel");
+								if (scroll != 0f) {
+										// Wheel forward brings the camera closer.
+										distance -= scroll * scrollSpeed;
+										distance = Mathf.Clamp (distance, minDistance, maxDistance);
+								}
+
+								ApplyOrbit ();
+						}
+				}
+		}
+
+		/// <summary>
+		/// Clamps y and moves the camera toward its orbit position around the target.
+		/// </summary>
+		void ApplyOrbit ()
+		{
+				y = ClampAngle (y, yMinLimit, yMaxLimit);
+
+				var rotation = Quaternion.Euler (y, x, 0);
+
+				Vector3 negDistance = new Vector3 (0.0f, 0.0f, -distance); //yeni 
+				Vector3 position = rotation * negDistance + target.position; //yeni
+
+				// With cameraSpeed 5 and a 60 fps frame, the camera
+				// covers about 8% of the remaining gap each frame.
+				transform.position = Vector3.Lerp (transform.position, position, cameraSpeed * Time.deltaTime);
+				transform.rotation = rotation;
 		}
 
 		/// <summary>
